The stack can only be dropped by touch, so the game cannot be played in the editor or in a desktop build. Add an option, off by default, that also lets a left mouse click or a chosen key drop the tile. Touch must keep working exactly as now.

Update reads the drop from touch alone. `touched` is true only when `Input.touchCount > 0` and the first touch is in `TouchPhase.Began`. When that holds, GoNext runs after MoveTile. Without a touch screen `touchCount` stays 0, so the tile slides forever and nothing can drop it. That makes the game hard to try in the editor and impossible to play on desktop.

I want an inspector option, `allowMouseAndKeyboard`, and a configurable `dropKey` that defaults to `KeyCode.Space`. When the option is on, `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(dropKey)` also sets `touched`. I keep the option off by default. Input can simulate mouse clicks from touches, so a default of true could change how touch devices behave. Turning it off by default keeps today's touch behaviour the same on every device unless someone enables it. I fold the new inputs into the existing `touched` flag rather than calling GoNext from a second branch. A touch and a simulated click in the same frame then still give exactly one drop, and `oldPosXnewTile` is still recorded after the single GoNext. Both new calls are frame-edge checks, like `TouchPhase.Began`, so holding the button or key does not repeat drops. KeyCode and Input come from UnityEngine, which the file already imports.

The early return on `!isGameStarted` still comes first. After GameOver, or before StartStackGame has set `newTile`, clicks and key presses are ignored just as touches are. The comment above `touched` says only the first touch counts, so it has to mention the new inputs. A play-mode test should check three things. With the option off, a simulated click leaves the score unchanged. With it on, one click produces exactly one drop. A touch and a click in the same frame produce one drop, not two.

Example: with the option off in the editor, clicking while the tile is centred does nothing, and the score stays 0. With it on, the same click makes a perfect drop. `currentScore` becomes 2 and `currentDistance` becomes 1, the same as a touch at that moment.

@@ -89,6 +89,12 @@
     private const float increaserTileSpeed = 0.015f;
     private float distanceMovementExtremity;
     public bool isGameStarted;
+    /// <summary>
+    /// When true, a left mouse click or dropKey also drops the tile, so the game can be played in
+    /// the editor or on desktop; touch input works either way.
+    /// </summary>
+    public bool allowMouseAndKeyboard;
+    public KeyCode dropKey = KeyCode.Space;
 
     public StackController()
     {
@@ -164,8 +170,14 @@
         }
 
 
-        // Only the first frame of the first touch counts as a drop.
+        // Only the first frame of the first touch counts as a drop; when allowMouseAndKeyboard is
+        // set, the first frame of a left click or of dropKey counts too, and all of them together
+        // still give a single drop per frame.
         bool touched = (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        if (allowMouseAndKeyboard && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(dropKey)))
+        {
+            touched = true;
+        }
 
         MoveTile();
 
